The shell notification data gives no sign when what it shows becomes different. The sandbox name, the change summary and the list of signed-in repositories are all updated silently, so a popup or tray text that has already read them stays stale until something makes it read again. Let interested code inside the assembly be told when the shown data has really become different, once per operation and only after the new values are readable. Operations that leave everything as it was should stay quiet. Existing callers must keep working without changes.

The class is a small holder of three things a notification shows: Sandbox, Changes and LoggedInRepositories. All of them are plain internal fields or fed by void methods, so whoever calls SetSandbox or AddRepository knows that something may have happened, but nobody else does. RTCNotify and the popup read these fields at moments of their own choosing, and the handler drives the updates. Between the two there is no link in this class that says the values just read are out of date.

The need is therefore a signal from the holder itself. The handler could announce every call it makes, but it would have to repeat the same judgement in each place: did the name differ, did the text differ, was the repository really new. AddRepository already works that last answer out in its present flag and then throws it away. The holder is the only place where the old and the new value are both at hand, so the decision belongs here.

I go for one plain event, DataChanged, of type EventHandler with EventArgs.Empty. Separate events for sandbox, text and repositories would be more precise, but a listener that redraws a notification needs all three values anyway and can read them from the sender. Turning the fields into properties that raise from their setters is the other obvious route. It does not cover the list, whose contents change without the field being assigned, and it would make SetSandbox announce twice, the first time with the new name beside the old text.

That last point shapes SetSandbox. Today it assigns the name and then calls RefreshChanges, which recomputes the text. If RefreshChanges raised the event and SetSandbox raised one for the name as well, a single switch of sandbox would give two signals. So the recomputation moves into a private UpdateChanges that assigns Changes and returns whether the text differs from before, without announcing anything. RefreshChanges becomes a thin caller that raises when the answer is true, and SetSandbox combines that answer with its own comparison of names and raises at most once.

Take an instance whose Sandbox is null and whose Changes holds the no-changes text, and suppose SetSandbox receives a sandbox displayed as "dev" while the sync status reads "2 incoming". Under the present lines both fields end up with those values and nothing else happens. Under the new lines they end up with the same values, sandboxChanged and changesChanged are both true, and DataChanged is raised once, when a listener already reads "dev" and "2 incoming" together.

Now take SetSandbox(null) on that same fresh instance. The name stays null, UpdateChanges takes the else branch and puts the no-changes text back over itself, both flags are false and no event is raised. The same goes for a RefreshChanges that gets "2 incoming" again. This matters because RTCNotify calls RefreshChanges itself: a listener that answers the event by refreshing comes back to an unchanged text and stops there, instead of looping, as long as the status has settled.

The comparison is on the strings, so two different sandboxes with the same display name and the same status text count as no difference. That is right for this class, because those strings are all it keeps about a sandbox. A move from null to an empty name does count as different, although the notification probably looks the same either way; one needless redraw is cheaper than a special rule.

For the repositories, seeding can add several entries in one pass. Raising inside the loop would send a listener a half-filled list several times, so I note the count before the loop and raise once after the closing trace message if the list has grown. If no connected repository is in the CREDENTIALS_OK state, the count is the same and nothing is raised. The condition and the way entries are added are left exactly as they are.

AddRepository raises only in the branch where the repository was not already present, and RemoveRepository only where a matching entry was found and taken out. Both do so after the list has its new contents and outside any loop over it, so a listener may walk LoggedInRepositories, or even call back into this object, without disturbing an enumeration.

The event runs on the thread of whoever made the call. I do not marshal it, because this class knows nothing of windows; a popup that subscribes has to go through its own dispatcher if the caller is on another thread, and the comment on the event states which thread is used. The delegate is copied to a local before the null test, so a listener unsubscribing at that moment cannot cause a null call. An exception from a listener reaches the caller, but by then the fields are already set. With no listeners, each method leaves the same values as today.

Tests should count events and read the fields inside the handler. The important cases are one event for a sandbox switch that changes both name and text, none for SetSandbox(null) on a fresh instance, and none for a refresh with equal text. On the list side they are one event for seeding with two accepted repositories, none for adding a repository that is already present, and none for removing one that is unknown. The sandbox cases probably need a way to control what SyncCache returns, which still has to be checked.

@@ -4,6 +4,8 @@
  * recomputes the change text at once, so the two stay in step. InitializeRepositoryInformation
  * seeds the repository list from the connected repositories. AddRepository and RemoveRepository
  * then keep it current, matching entries with RepositoryComparer rather than by reference.
+ * DataChanged tells listeners when any of this has become different, at most once per call and
+ * only after the new values are in place.
  */
 using com.ibm.team.filesystem.common;
 using com.ibm.team.filesystem.client;
@@ -25,16 +27,41 @@
 
         internal string Changes = RTCShellNotificationResources.NO_CHANGES;
 
+        // Raised on the thread that made the call, after the fields hold their new values. A call
+        // that leaves the data as it was raises nothing. Listeners read the new values from the
+        // sender.
+        internal event EventHandler DataChanged;
+
         internal void SetSandbox(SandboxWorkingCopy sandbox)
         {
-            // A null sandbox leaves Sandbox null, so the refresh below resets Changes to the
+            // A null sandbox leaves Sandbox null, so the update below resets Changes to the
             // no-changes text.
-            Sandbox = sandbox == null ? null : sandbox.DisplayName;
-        	RefreshChanges();
+            string displayName = sandbox == null ? null : sandbox.DisplayName;
+            bool sandboxChanged = Sandbox != displayName;
+            Sandbox = displayName;
+
+            // The text is updated before anything is raised, so listeners never see the new name
+            // beside the old text and hear of both in one event.
+            bool changesChanged = UpdateChanges();
+            if (sandboxChanged || changesChanged)
+            {
+                OnDataChanged();
+            }
         }
         
         internal void RefreshChanges()
         {
+        	if (UpdateChanges())
+        	{
+        		OnDataChanged();
+        	}
+        }
+
+        // Recomputes the change text without raising DataChanged. Returns true if the text is
+        // different from the one held before.
+        private bool UpdateChanges()
+        {
+        	string previousChanges = Changes;
         	if (!String.IsNullOrEmpty(Sandbox))
 			{
 				// The status comes from the shared SyncCache singleton, not from the stored
@@ -45,6 +72,7 @@
         	{
         		Changes = RTCShellNotificationResources.NO_CHANGES;
         	}
+        	return previousChanges != Changes;
         }
 
         internal void InitializeRepositoryInformation()
@@ -52,6 +80,7 @@
         	RTCTrace.Msg(TraceLevel.Error,"RTCShellNotificationHandler: Initializing Repository Information");
             ITeamRepositoryClient client = TeamPlatform.GetTeamRepositoryClient();
             ITeamRepository[] repositories = client.GetConnectedTeamRepositories();
+            int countBefore = LoggedInRepositories.Count;
             foreach(ITeamRepository repo in repositories)
         	{
         		// Only repositories with accepted credentials are listed.
@@ -61,6 +90,12 @@
         		}
             }
         	RTCTrace.Msg(TraceLevel.Error,"RTCShellNotificationHandler: Done initializing Repository Information");
+
+        	// Raised once for the whole seeding, not once per repository.
+        	if (LoggedInRepositories.Count > countBefore)
+        	{
+        		OnDataChanged();
+        	}
         }
 
         internal void AddRepository(ITeamRepository repository)
@@ -76,6 +111,7 @@
         	if (!present)
         	{
         		LoggedInRepositories.Add(repository);
+        		OnDataChanged();
         	}
         }
 
@@ -94,6 +130,18 @@
         		// Removal happens after the loop because changing the list inside foreach would
         		// throw; if several entries match, only the last one found is removed.
         		LoggedInRepositories.Remove(removableRepo);
+        		OnDataChanged();
+        	}
+        }
+
+        private void OnDataChanged()
+        {
+        	// Copied first, so that a listener unsubscribing on another thread cannot leave the
+        	// event null between the test and the call.
+        	EventHandler handler = DataChanged;
+        	if (handler != null)
+        	{
+        		handler(this, EventArgs.Empty);
         	}
         }
     }
